The bundle loader keeps its web request open while it tells listeners how the load went. On success, whatever a listener does with the new bundle runs while the finished request still holds its native resources. On failure, the analytics call and the failure events run under the same condition. That raises peak memory at the heaviest moment of a promo load, which matters on small devices and when several bundles finish close together. The request should be released before anyone is notified. Attempts, events, their order, reported storage, speed and error texts, and the retry delay must stay as they are.

Each attempt opens a WWW through LoadFromCacheOrDownload inside a using block, waits for it, and then does everything else inside that same block. The success branch takes the bundle, works out the speed, raises LoadCompleted and breaks, all before the closing brace that disposes the request. The failure branch sends analytics, raises FirstLoadFailed on attempt 1 and LoadCompleted on the last attempt, also before that brace. Only the retry wait sits outside.

The cause is therefore scope. Raise calls its listeners synchronously, so the request lives for as long as they take. A LoadCompleted listener is exactly the code that is likely to pull assets out of the bundle, which is where memory climbs. CrossBundleManager adds a loader component, subscribes to both events and calls LoadAsync with a bundle name, so its handlers run in this window. What they do with the bundle is probably asset loading, but the argument holds for any listener that allocates.

Nothing the listeners receive needs the request. The event arguments carry the bundle name, the storage, the attempt number, a speed or error string, and the bundle itself. Only three things have to be read from the WWW: its error, its assetBundle and its bytesDownloaded. I can take those into locals while the request is open, let the using block end, and then decide what to report. The loaded bundle does not go away with the request; a listener that keeps it past its handler already relies on that today, since disposal follows right after the break.

I considered calling Dispose by hand just before each Raise and keeping the branches where they are. That would put the release in several branches and still leave the using block to dispose a second time. Narrowing the block is cleaner: there is one release point, and it still covers an exception thrown while the results are being read. Replacing WWW with another request type would be a much larger step, with a risk of different error texts, and it is not needed to shorten the lifetime of this object.

Take a successful download that is not cached, on attempt 1, with 2048000 bytes arriving in 4 seconds. The present lines compute 2000 KB over 4 seconds, format it as 500.0 KB/s under a culture with a decimal point, and raise LoadCompleted with the request open. The new lines produce the same string from the same expression, dispose the request, and then raise the same event with the same arguments. When the cached flag is true, the speed is an empty string both before and after; the new code simply starts from the empty string and formats only in the uncached case.

Now take a request that ends without an error but yields no bundle. Today the error becomes "not a bundle", analytics gets attempt 1, FirstLoadFailed is raised, and the loop goes on to the delay. With the new lines the error text is settled inside the block, the request is released, and then the same analytics call and event follow in the same order. On attempt 3, which equals maxAttempts, analytics is followed by LoadCompleted with the error and the loop ends without another wait, just as now.

The locals for the bundle, the error and the speed have to be declared inside the loop but ahead of the using block, so that they outlive the request and start fresh on every attempt. Starting fresh matters for the error in particular, because text from an earlier attempt must not linger. I keep the start time where it is, right before the request is created, and I keep the speed calculation inside the block, so the measured interval does not pick up disposal or listener time.

The visible contract is almost unchanged. The one difference a listener could in principle notice is that the request is already gone when it runs, and since the arguments never expose the WWW, that should affect nobody. An exception thrown by a listener still leaves the coroutine at the same point in the sequence, only with the request released earlier. I also want the class summary to state the ordering, because it is easy to undo by moving a call back inside the block.

A test should pin down the event sequence: one LoadCompleted with a bundle on success, and for three failures one FirstLoadFailed at attempt 1 and one LoadCompleted at attempt 3. It should also check that the bundle is usable inside the handler and after it returns, for both a cached and a downloaded bundle. The memory effect itself is better confirmed with the Unity profiler on a device, by comparing the peak during a LoadCompleted handler; I make no claim about its size, which depends on the bundle and the platform.

@@ -10,6 +10,8 @@
 	/// retried after the delay the remote settings give (bundleRequestDelayKey, seconds), up to
 	/// maxAttempts; FirstLoadFailed tells of the first failure, LoadCompleted of the bundle or of the
 	/// final failure. The loader's object goes away when it is done.
+	/// The web request of an attempt is disposed before its outcome is reported, so that listeners
+	/// never run while it still holds its resources.
 	/// </summary>
 	public class CrossBundleLoader : MonoBehaviour
 	{
@@ -38,31 +40,44 @@
 
 			for (int attempt = 1; attempt <= maxAttempts; attempt++)
 			{
+				// What is needed from the request once it is disposed.
+				AssetBundle bundle;
+				string error = null;
+				string speed = string.Empty;
+
 				float startTime = Time.realtimeSinceStartup;
 				using (WWW www = WWW.LoadFromCacheOrDownload(url, version))
 				{
 					yield return www;
 
-					AssetBundle bundle = www.error == null ? www.assetBundle : null;
-					if (bundle != null)
+					bundle = www.error == null ? www.assetBundle : null;
+					if (bundle == null)
+					{
+						error = www.error ?? "not a bundle";
+					}
+					else if (!cached)
 					{
 						float seconds = Mathf.Max(Time.realtimeSinceStartup - startTime, Time.unscaledDeltaTime);
-						string speed = cached ? string.Empty : string.Format("{0:F1} KB/s", www.bytesDownloaded / 1024f / seconds);
-						Raise(LoadCompleted, new PromoBundleLoadEventArgs(bundleName, storage, attempt, speed, bundle));
-						break;
+						speed = string.Format("{0:F1} KB/s", www.bytesDownloaded / 1024f / seconds);
 					}
+				}
 
-					string error = www.error ?? "not a bundle";
-					CPBundleLoadingAnalytics.SendFailedLoadAnalytics(StringUtils.GetAnalyticsBundleName(bundleName), attempt, storage, error);
-					if (attempt == 1)
-					{
-						Raise(FirstLoadFailed, new PromoBundleLoadEventArgs(bundleName, storage, attempt, error));
-					}
-					if (attempt == maxAttempts)
-					{
-						Raise(LoadCompleted, new PromoBundleLoadEventArgs(bundleName, storage, attempt, error));
-						break;
-					}
+				// Listeners may load a lot from the bundle; keep this outside of the using block.
+				if (bundle != null)
+				{
+					Raise(LoadCompleted, new PromoBundleLoadEventArgs(bundleName, storage, attempt, speed, bundle));
+					break;
+				}
+
+				CPBundleLoadingAnalytics.SendFailedLoadAnalytics(StringUtils.GetAnalyticsBundleName(bundleName), attempt, storage, error);
+				if (attempt == 1)
+				{
+					Raise(FirstLoadFailed, new PromoBundleLoadEventArgs(bundleName, storage, attempt, error));
+				}
+				if (attempt == maxAttempts)
+				{
+					Raise(LoadCompleted, new PromoBundleLoadEventArgs(bundleName, storage, attempt, error));
+					break;
 				}
 				yield return new WaitForSeconds(RemoteSettings.GetInt(CPRemoteSettings.bundleRequestDelayKey, defaultRequestDelay));
 			}
